The flag for each kind of practice on a responsible can be looked up by number or by kind, but only read that way. Code that holds a kind in a variable cannot switch its flag, and nothing tells which kinds are on without asking for each in turn. Callers should be able to set one flag by number or kind, get the enabled kinds as a list in enum order, and replace the whole selection at once. Replacing with an unknown kind must be refused before any flag changes. Existing reads, property grids and the stored string layout must stay as they are.

Both indexers in the Metodi Pratiche region have a get accessor and nothing else. The one taking an int casts to TipologiePratiche and forwards to the other, which looks up a public property named after the enum member on the runtime type and unboxes its value. So a caller can ask about a practice by kind, but to change it the caller has to know the property by name when the code is written. A screen or import routine that loops over kinds would need its own switch, or its own reflection, for something this class already half does.

The smallest part of the answer is a set accessor on each indexer. The int one forwards with the same cast, and the enum one finds the same property and calls SetValue on it. I prefer this to computing a slot number from the enum value and writing there. That arithmetic would tie the setter to the distance between two enums, and it would step past the property, so a subclass that changes how a flag is handled could see reads and writes disagree. I know that a wrapper in another project derives from DatiResponsabile and overrides SetStrParametri. Going through the property on the runtime type keeps reading and writing on one path there too.

Setting single flags does not cover the other need, which is treating the selection as a whole. GetPraticheAttive walks Enum.GetValues and returns the kinds whose flag reads true. The members are numbered from 0 without explicit values, so the result follows declaration order. SetPraticheAttive takes a collection and makes the flags match it: kinds in the collection go on, all others go off. Together they let a caller carry the selection from one responsible to another in two calls.

I make these two methods and not a property with get and set. The class is meant to be shown in property grids, and a new public property would appear there as an extra row unless marked otherwise. Indexers and methods do not show up as rows, so what users see stays the same. The return type is a fresh List, so a caller who alters it does not touch the stored flags by accident. It needs System.Collections.Generic, which is the only new import.

SetPraticheAttive compares each flag before writing and writes only where the value differs. Every property write probably ends in a rewrite of the whole positional string, and in the desk case an update of the parent, so skipping equal values avoids pointless work. It also leaves untouched a flag that was never filled in and already reads as off, so applying the current selection again should not alter the stored text at all.

Unknown kinds need some care. An enum variable can hold 27 even though the last valid number is 26. Reading dati[27] today throws, because no property has the name "27" and the lookup yields null. Writing dati[27] fails in the same way, and I leave it so, since reading and writing then behave alike. In SetPraticheAttive the main loop visits only defined members, so a stray 27 would simply be ignored. I therefore check the collection first and throw ArgumentOutOfRangeException before the first write. A null collection also fails in that first loop, with nothing changed.

Take a responsible with every flag off. Today dati[2] reads Pratica_770 and gives false, while dati[2] = true does not compile, as the indexer is read-only. With the accessor in place the assignment sets Pratica_770, dati[2] then gives true, and GetPraticheAttive returns a list holding only Pratica_770. Passing an empty list to SetPraticheAttive afterwards finds one flag that differs, turns it off, and the next list is empty.

A test can use the stand-alone subclass with no stored string. It should set each number from 0 to 26 and check that only that kind is listed, which also catches any enum member without a writable bool property. It should replace one selection with another and compare the lists, then pass a valid kind together with 27 and check both the exception and that the flags are as before. The comment at the top of the file says the enum lets callers query a flag, so it has to mention setting as well.

@@ -2,11 +2,13 @@
  * Models one archive-flow responsible as typed properties over a positional string: description,
  * type and email in the first slots, one flag per kind of practice, then Profondita and Priorita.
  * The type slot is parsed into TipiResponsabiliArchFlussi and doubles as the parameter name. A
- * second enum, TipologiePratiche, lets callers query a practice flag by number or enum through
+ * second enum, TipologiePratiche, lets callers query or set a practice flag by number or enum, and
+ * read or replace the whole selection of practices, through
  * reflection on the matching property. The desk subclass stores its string in a numbered slot of
  * the parent AppUserSettings, and the stand-alone subclass keeps it in a field.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.Profiling;
 using System.ComponentModel;
 
@@ -338,12 +340,46 @@
 			// number past 26 has no member name, so the property lookup finds nothing and the call
 			// throws.
 			get { return  this[(DatiResponsabile.TipologiePratiche)tipologia]; }
+			set { this[(DatiResponsabile.TipologiePratiche)tipologia] = value; }
 		}
 		public bool this[DatiResponsabile.TipologiePratiche tipologia]
 		{
 			// Looks up a public property named after the enum member on the runtime type and
 			// unboxes its value as bool, so each member must match a bool property name.
 			get { return (bool)GetType().GetProperty(tipologia.ToString()).GetValue(this,null); }
+			set { GetType().GetProperty(tipologia.ToString()).SetValue(this, value, null); }
+		}
+		/// <summary>
+		/// Lists the kinds of practice whose flag is on, in TipologiePratiche order. A method and
+		/// not a property, so that property grids get no extra row.
+		/// </summary>
+		public List<TipologiePratiche> GetPraticheAttive()
+		{
+			List<TipologiePratiche> attive = new List<TipologiePratiche>();
+			foreach (TipologiePratiche tipologia in Enum.GetValues(typeof(TipologiePratiche)))
+			{
+				if (this[tipologia])
+					attive.Add(tipologia);
+			}
+			return attive;
+		}
+		/// <summary>
+		/// Turns on the given kinds of practice and turns off all the others. Only flags that
+		/// differ are written; an unknown kind is refused before anything changes.
+		/// </summary>
+		public void SetPraticheAttive(ICollection<TipologiePratiche> attive)
+		{
+			foreach (TipologiePratiche tipologia in attive)
+			{
+				if (!Enum.IsDefined(typeof(TipologiePratiche), tipologia))
+					throw new ArgumentOutOfRangeException("attive", tipologia, "Tipologia di pratica sconosciuta");
+			}
+			foreach (TipologiePratiche tipologia in Enum.GetValues(typeof(TipologiePratiche)))
+			{
+				bool attiva = attive.Contains(tipologia);
+				if (this[tipologia] != attiva)
+					this[tipologia] = attiva;
+			}
 		}
 		#endregion
 
